When the map page opens without a usable position, it starts looking for the device's location but builds the firm list straight away from the old shared position. The location found a moment later never reaches that list, so the user sees firms for the wrong place until they tap the firm tab again. If the firm list is still on screen when a location is found, it should reload for that location. It should stay as it is when the new location is practically the same, when another tab is open, or when the page has been replaced.

The constructor shows the firm list at once, and the comment above that line admits the weakness: ControlLocation is async void, returns at its first await, and the list receives whatever App.DefaultPosition holds before the lookup finishes. A Position object goes into the FirmListView constructor and nothing in these lines hands it another one later.

The lookup itself does its work. In each of its four branches a found location becomes a new Position in App.DefaultPosition, and it is saved to Settings when both coordinates are positive. Then the branch ends. Because a new object is assigned instead of the old one being changed, even a list that keeps its reference goes on holding the earlier coordinates. The only way to a correct list is a tap on the firm tab, which builds a fresh FirmListView from the current shared position, and nothing tells the user to do that.

Take an example. App.DefaultPosition holds (41.01, 28.97), the page is opened with (0, 0), and the device turns out to be at (39.92, 32.85). Today the list is built for (41.01, 28.97) and stays there, although the shared position moves some 350 kilometres. With the change, the same first list appears, the lookup stores (39.92, 32.85), and the list is then rebuilt for it.

The simplest alternative is to wait for the lookup before showing any list. A constructor cannot await, and a fresh fix can take a while or fail, so the user would face an empty tab in the meantime. I prefer to keep the immediate list and replace it when something better arrives. Another option is to push the position into the existing FirmListView, but that needs a method on that view which I would have to add elsewhere. Building a new instance is already how this page changes content, so I stay with that.

The reload has to follow all four branches: the cached location, the fresh fix, the geolocator, and the geolocator fallback in the nested try. They repeat the same six lines with different variable names. Adding a reload call to each copy would leave four places to keep in step, so I gather storing, saving and reloading in UseFoundPosition and have every branch call it with its latitude and longitude. The condition for saving stays exactly as it is: both values above zero.

The page also has to know what the visible list was built for. ShowFirmList records App.DefaultPosition in _firmListPosition and then creates the view, and both the constructor and the firm tab handler go through it. Keeping the reference is enough, because UseFoundPosition assigns a new object and leaves the recorded one alone. The recorded value may be null if there was no shared position at all; in that case any found location justifies a reload.

I do not want to reload on every found location. Two readings of the same spot rarely match to the last digit, and a rebuild throws away whatever the user has already done in the list, such as scrolling. So I compare distances with Location.CalculateDistance from Xamarin.Essentials and reload only from 0.1 kilometres upwards. If the list was built for (41.01, 28.97) and the lookup returns (41.0105, 28.97), that is roughly 56 metres: today the list stays, and it still stays afterwards, while App.DefaultPosition takes the newer value in both cases. The figure of 0.1 is my judgement of what matters for a list of firms, and a named constant makes it easy to revise.

Coordinates in the southern or western hemisphere need a thought, because the save condition skips them. A found (-33.9, 18.4) becomes the shared position today without being stored, and that remains so. The reload does not look at the sign, only at the distance, so users there also get a correct list. If that same position is the shared one when the page next looks up the location, the threshold keeps the list from being rebuilt for nothing.

Timing is the delicate part. If the cached location comes back without the await ever suspending, UseFoundPosition runs while the constructor is still in progress, before any list exists. I therefore queue the reload with Device.BeginInvokeOnMainThread, so it normally runs after the constructor has finished. By then the list has been built from the position just found, the distance is zero, and nothing happens. Should the queue run the action immediately, the check that the content is a FirmListView fails, and the constructor goes on to build the right list anyway.

Queuing has a second benefit. The fallback lookup sits in a try with a catch (Exception), and a failure while building a list has nothing to do with finding a location. Running the reload as its own turn on the main thread keeps such a failure out of the location handling.

The user may have moved on while the lookup runs. If the opportunities or notification view is showing, the content is not a FirmListView and I leave it alone; the next tap on the firm tab picks up the new position by itself. If the whole page has been replaced, building a list would be wasted work on something nobody sees. Every caller assigns this page directly to Application.Current.MainPage, so comparing that property with this page is a dependable test. The found location is still shared and saved in both situations, as it is now.

App.IsBusy deserves care, since the tab handlers ignore taps while it is set. I raise it before the rebuild so that a tap does not collide with the swap. The view probably clears it once loaded, as it must after a tap on the firm tab, but that still has to be checked in FirmListView. I deliberately do not skip the reload when the flag is already set: the first list may well still be loading, and that is exactly the list with the old position.

Callers will notice one difference. When the page looks up the location itself and finds one at a distance, a second FirmListView is created, which probably means a second request for firms. A page opened with two positive coordinates starts no lookup and so behaves as before. The constructor signature is untouched.

A test should open the page with no usable position, let the lookup return a place far from the shared one, and assert that the content is a new FirmListView instance. Further cases should keep the same instance for a shift of about 56 metres, keep the opportunities view if that tab was chosen first, and create nothing once another main page is set. One more with (-33.9, 18.4) should confirm that the list reloads while the saved coordinates in Settings stay unchanged.

@@ -27,6 +27,11 @@
     public partial class MapMainPage : ContentPage
     {
         mbFasterFirmCategory _firmaCategory = new mbFasterFirmCategory();
+        // A found location at least this many kilometres from the one the firm list was built for
+        // reloads the list. Anything nearer is treated as the same place.
+        const double FirmListReloadKm = 0.1;
+        // The position handed to the latest firm list, or null when there was none to hand over.
+        Position _firmListPosition;
 
         public MapMainPage(Position _position, mbFasterFirmCategory firmaCategory)
         {
@@ -48,7 +53,8 @@
             _firmaCategory = firmaCategory;
             // ControlLocation is async void and is not awaited. It returns at its first await, so
             // this view receives whatever App.DefaultPosition holds before the lookup finishes.
-            viewTabbed.Content = new FirmListView(_firmaCategory, App.DefaultPosition, this);
+            // Once a location is found, UseFoundPosition has the list reloaded if it is needed.
+            ShowFirmList();
             MessagingCenter.Subscribe<FirmListView, string>(this, "MsgHizmetDisi", (page, filter) =>
             {
                 DisplayAlert(ApplicationResource.lang_uyari, filter + ApplicationResource.lang_magaza_hizmet_disi, "OK");
@@ -96,7 +102,7 @@
             lblMenuFirm.FontAttributes = FontAttributes.Bold;lblMenuFirm.TextColor = Color.FromHex("#000");
             lblMenuNoti.FontAttributes = FontAttributes.None;lblMenuNoti.TextColor = Color.FromHex("#999");
             lblMenuOpport.FontAttributes = FontAttributes.None;lblMenuOpport.TextColor = Color.FromHex("#999");
-            viewTabbed.Content = new FirmListView(_firmaCategory, App.DefaultPosition, this);
+            ShowFirmList();
         }
         private void SlMenuOpport_Tapped(object sender, EventArgs e)
         {
@@ -115,6 +121,54 @@
             lblMenuNoti.FontAttributes = FontAttributes.Bold;lblMenuNoti.TextColor = Color.FromHex("#000");
             lblMenuOpport.FontAttributes = FontAttributes.None;lblMenuOpport.TextColor = Color.FromHex("#999");
             viewTabbed.Content = new NotiListView(this);
+        }
+
+        /// <summary>
+        /// Puts a new firm list for App.DefaultPosition into the content area and remembers that
+        /// position, so that a location found later can be compared with it.
+        /// </summary>
+        void ShowFirmList()
+        {
+            _firmListPosition = App.DefaultPosition;
+            viewTabbed.Content = new FirmListView(_firmaCategory, App.DefaultPosition, this);
+        }
+
+        /// <summary>
+        /// Rebuilds the firm list when App.DefaultPosition has moved away from the position the
+        /// list was built for. Does nothing when another tab is open or when this page is no longer
+        /// the main page; the firm tab uses the new position on its next tap anyway.
+        /// </summary>
+        void ReloadFirmListIfMoved()
+        {
+            if (Application.Current.MainPage != this || !(viewTabbed.Content is FirmListView)) { return; }
+            if (_firmListPosition != null)
+            {
+                var movedKm = Location.CalculateDistance(
+                    _firmListPosition.Latitude, _firmListPosition.Longitude,
+                    App.DefaultPosition.Latitude, App.DefaultPosition.Longitude,
+                    Xamarin.Essentials.DistanceUnits.Kilometers);
+                if (movedKm < FirmListReloadKm) { return; }
+            }
+            // App.IsBusy is not checked first: the list still loading is the one to be replaced.
+            App.IsBusy = true;
+            ShowFirmList();
+        }
+
+        /// <summary>
+        /// Makes a location found by ControlLocation the shared position, saves it to Settings when
+        /// both coordinates are positive, and queues the reload of the firm list. The reload is
+        /// queued because the lookup can finish while the constructor is still running, and so that
+        /// an error in building the list is not taken for a failed lookup.
+        /// </summary>
+        void UseFoundPosition(double latitude, double longitude)
+        {
+            App.DefaultPosition = new Position() { Latitude = latitude, Longitude = longitude };
+            if (latitude > 0 && longitude > 0)
+            {
+                Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLatitude = latitude;
+                Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLongitude = longitude;
+            }
+            Device.BeginInvokeOnMainThread(ReloadFirmListIfMoved);
         }
 
         /// <summary>
@@ -132,12 +186,7 @@
                 var lastKnown = await Geolocation.GetLastKnownLocationAsync();
                 if (lastKnown != null)
                 {
-                    App.DefaultPosition = new Position() { Latitude = lastKnown.Latitude, Longitude = lastKnown.Longitude };
-                    if (lastKnown.Latitude > 0 && lastKnown.Longitude > 0)
-                    {
-                        Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLatitude = lastKnown.Latitude;
-                        Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLongitude = lastKnown.Longitude;
-                    }
+                    UseFoundPosition(lastKnown.Latitude, lastKnown.Longitude);
                 }
                 else
                 {
@@ -146,12 +195,7 @@
                     var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
                     if (location != null)
                     {
-                        App.DefaultPosition = new Position() { Latitude = location.Latitude, Longitude = location.Longitude };
-                        if (location.Latitude > 0 && location.Longitude > 0)
-                        {
-                            Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLatitude = location.Latitude;
-                            Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLongitude = location.Longitude;
-                        }
+                        UseFoundPosition(location.Latitude, location.Longitude);
                     }
                     else
                     {
@@ -161,12 +205,7 @@
                         var locator = CrossGeolocator.Current;
                         locator.DesiredAccuracy = 50;
                         var position = await locator.GetPositionAsync();
-                        App.DefaultPosition = new Position() { Latitude = position.Latitude, Longitude = position.Longitude };
-                        if (position.Latitude > 0 && position.Longitude > 0)
-                        {
-                            Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLatitude = position.Latitude;
-                            Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLongitude = position.Longitude;
-                        }
+                        UseFoundPosition(position.Latitude, position.Longitude);
                     }
                 }
             }
@@ -183,12 +222,7 @@
                     var locator = CrossGeolocator.Current;
                     locator.DesiredAccuracy = 50;
                     var position = await locator.GetPositionAsync();
-                    App.DefaultPosition = new Position() { Latitude = position.Latitude, Longitude = position.Longitude };
-                    if (position.Latitude > 0 && position.Longitude > 0)
-                    {
-                        Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLatitude = position.Latitude;
-                        Zalvaren.Dratalio.Mobile.App.Helper.Settings.LastLongitude = position.Longitude;
-                    }
+                    UseFoundPosition(position.Latitude, position.Longitude);
                 }
                 catch (Exception)
                 {
